Seeding a demo tenant takes two separate transactions. The template rows are committed first. The demo rows are then added in a second pass that finds those template rows again by name, or by "first row" for the menu. If anything in the second pass fails, the tenant is left with only the templates. Running Demo again then duplicates them, and the name lookups start to hit ambiguous rows. The demo seed should commit or fail as one unit. It should build on the exact rows Minimal just created rather than searching for them. Plain Minimal seeding must behave as it does today.

Today Demo calls Minimal(t, "Demo Restoran", false). Minimal wraps all of its inserts in its own t.Tx<int> call, and that transaction finishes before Demo opens a second t.Tx<int>. Inside the second delegate, Demo rediscovers what Minimal built. It finds the roles with name='Garson' and name='Kasiyer', the menu with "SELECT id FROM screen_menus LIMIT 1", the entity types 'Masalar', 'Müşteriler' and 'Paketçiler', and the ticket type 'Adisyon'. Each result goes through Convert.ToInt64(t.Get(...)["id"]), so a missing row throws on the indexer.

This causes two problems. The first is atomicity. Any exception in the demo half lands after Minimal's rows are already committed. That could be a failed lookup, a parse in the group helper or the portion loop, or a constraint error. The tenant then has settings, roles, payment types and an open work period, but no menu, staff or tables. The second problem is that the lookups are indirect for no good reason. Minimal gets every one of those ids back from Insert a few lines earlier and then throws them away.

Here is a concrete case. On a fresh database where the admin role gets id 1, 'Garson' is inserted as id 2 and 'Kasiyer' as id 3. Today Demo queries for those names, gets 2 and 3 back, and gives 'Ali Garson' role_id 2. Now suppose the demo half fails and someone reruns Demo against the same database. Minimal inserts a second 'Garson' at id 5, and the name query returns one of two matching rows. The menu lookup has no ORDER BY at all, so on the rerun it may hand back the first 'Menü' rather than the one just created. The categories would then hang off a menu that nothing new uses.

With the change, Minimal passes the ids it captured directly to the demo code. 'Ali Garson' gets exactly the id returned by the 'Garson' insert, and the categories go under exactly the soloMenu id Minimal returned. Because everything runs in one t.Tx call, a failure in the demo part should undo the template rows as well. That assumes t.Tx rolls back when its delegate throws, which is almost certainly its purpose but still has to be checked in TenantDb.

I add a private overload of Minimal that takes an Action<SeedIds> as a fourth parameter. It runs that callback as the last step inside Minimal's own transaction lambda, just before return 0. The public three-argument Minimal becomes a one-line forwarder that passes null, so the existing body keeps its place and indentation. SeedIds is a small private nested class. It holds only the ids the demo code needs: the waiter and cashier roles, the screen menu, the table, customer and courier entity types, and the dine-in ticket type. I don't add admin, delivery or takeaway ids, because nothing consumes them yet.

To capture the role ids, the two non-admin role inserts now assign their results to locals named rGarson and rKasiyer, following the existing rAdmin. Every other id the callback needs is already a local: soloMenu, etMasa, etMus, etPaketci and ttAd. Demo keeps the tables flag at false, but etMasa is created regardless of that flag, so ids.Tables is always valid.

Demo then becomes Minimal(t, "Demo Restoran", false, delegate(SeedIds ids) { ... }). The delegate body keeps its indentation. The role, menu, entity type and ticket type lookups turn into plain reads from ids. The trailing return 0 goes away because the delegate is now an Action. I keep the local names soloMenu, etTables, etCus, ttAdisyon and etPaketci, so the long block that uses them is untouched.

The code itself suggests a few alternatives. One is to have Minimal return the ids through the value of t.Tx<T> and keep Demo's second transaction. That removes the name lookups but leaves the half-seeded tenant problem exactly as it is. Another is to move both bodies into transaction-free helper methods and wrap them once. That works too, but it reindents well over a hundred lines of seed data for no behavioural gain. A third is to nest a t.Tx inside another. I don't know whether TenantDb supports nested transactions, and relying on that would be guesswork. The callback keeps a single transaction boundary owned by Minimal and touches the fewest lines.

There are a few edge cases. The SetSetting("name", "Demo Restoran") at the end of Demo now runs in the same transaction as Minimal's first write of the same value. It is redundant but harmless, and I keep it so the final state is literally the same as today. The group helper inside the delegate declares a parameter called name. That does not clash with anything, because the delegate lives in Demo, not in Minimal, and Demo has no parameter of that name. The callback runs after the open work period is inserted, so the order of Minimal's rows is unchanged and the demo rows still come after all of them, as before.

The order of demo rows is also unchanged. Users, modifier groups, tag maps, categories and items, zoned tables, customers, enabling payment types, couriers and the final name setting all follow the same sequence. The only difference is that no SELECTs are interleaved.

Callers are unaffected. The tenant creation code calls Seed.Demo(t) or Seed.Minimal(t, name). Those signatures stay public and unchanged, and the two-argument path still ends in the three-argument overload with tables set to true. That overload now forwards null, so the callback branch is skipped and the plain seed writes exactly what it wrote before, including the Salon screen with Masa 1 to Masa 12. UpgradeV2, PaketScreens and AllPerms are not touched. The new overload and SeedIds are private, so Action<SeedIds> on a private method has consistent accessibility and nothing outside Seed can see either of them.

Several comments need fixing because they would become false. The file header says Demo uses a second t.Tx and looks rows up by name. The three-argument Minimal's transaction comment needs to mention the callback. The Demo summary talks of a separate transaction. The comments above the role and entity type lookups warn about null rows, which can no longer occur. The courier comment below the etPaketci read stays true as written. So do Minimal's remarks that Demo later fills custom JSON, switches payment types on and builds its own zoned screens, since all of that still happens afterwards, inside the same transaction.

A test should pin down four things. Demo on an empty tenant gives 'Ali Garson' the role_id of the 'Garson' row and 'Ayşe Kasa' that of 'Kasiyer'. All categories reference the single screen menu. There are 32 tables across three grid screens, and the three couriers sit under the 'Paketçiler' type. Minimal alone still yields twelve tables on one Salon screen.

The most valuable test forces an exception inside the demo half, for example with a stub or by deliberately breaking a row. It should then assert that the roles, settings and work period tables are empty afterwards. That test also confirms the assumption about t.Tx rolling back. A rerun of Demo after such a failure should then produce exactly one 'Garson' role rather than two.

@@ -3,8 +3,9 @@
  * writes settings, roles, a first user, entity types, ticket types, departments, delivery screens,
  * optional tables, payment and calculation types, a tag group and an open work period, all inside
  * one t.Tx call. The ids returned by Insert are passed into later rows as foreign keys, so the
- * order of inserts matters. Demo runs Minimal without tables, then in a second t.Tx looks those
- * rows up by name and adds demo staff, modifiers, a menu, zoned tables, customers and couriers.
+ * order of inserts matters. Demo runs Minimal without tables and, inside the same t.Tx, takes the
+ * ids Minimal captured and adds demo staff, modifiers, a menu, zoned tables, customers and
+ * couriers.
  * UpgradeV2 finds delivery ticket types in an existing database and attaches the courier type and
  * screens to them, reusing PaketScreens, which only inserts screens that are missing.
  */
@@ -26,10 +27,17 @@
         /// template and data row is written either way. Demo passes false so it can build its own
         /// zoned table screens instead.
         /// </summary>
-        public static void Minimal(TenantDb t, string name, bool tables)
+        public static void Minimal(TenantDb t, string name, bool tables) { Minimal(t, name, tables, null); }
+
+        /// <summary>
+        /// Writes the Minimal rows and, when then is not null, hands it the ids of those rows as
+        /// the last step of the same t.Tx call. Demo uses this so the whole demo tenant is seeded
+        /// by one transaction and never has to find Minimal's rows again by name.
+        /// </summary>
+        private static void Minimal(TenantDb t, string name, bool tables, Action<SeedIds> then)
         {
-            // Every insert below runs inside this single t.Tx call; the lambda returns 0 only to
-            // satisfy the generic signature, and the result is discarded.
+            // Every insert below, and whatever then adds, runs inside this single t.Tx call; the
+            // lambda returns 0 only to satisfy the generic signature, and the result is discarded.
             t.Tx<int>(() =>
             {
                 // A null name falls back to the default restaurant name; an empty string is stored
@@ -43,8 +51,9 @@
                 // class, so it is already set when this runs.
                 long rAdmin = t.Insert("INSERT INTO roles(name,is_admin,perms) VALUES('Yönetici',1,?)", AllPerms);
                 // Non-admin roles store their permissions as a comma-separated subset of AllPerms.
-                t.Insert("INSERT INTO roles(name,is_admin,perms) VALUES('Garson',0,'gift,move')");
-                t.Insert("INSERT INTO roles(name,is_admin,perms) VALUES('Kasiyer',0,'pay,discount,gift,move,merge')");
+                // Their ids are kept so extra seeding can assign staff to them directly.
+                long rGarson = t.Insert("INSERT INTO roles(name,is_admin,perms) VALUES('Garson',0,'gift,move')");
+                long rKasiyer = t.Insert("INSERT INTO roles(name,is_admin,perms) VALUES('Kasiyer',0,'pay,discount,gift,move,merge')");
                 // The default administrator user is linked to the admin role id captured above;
                 // the PIN is stored as plain text in the pin column.
                 t.Insert("INSERT INTO users(name,pin,role_id) VALUES('Yönetici','1234',?)", rAdmin);
@@ -130,6 +139,12 @@
                 t.Insert("INSERT INTO ticket_tag_groups(name,kind,tags,sort) VALUES('Kişi Sayısı','number','',1)");
                 // Kurulumdan hemen sonra bir iş dönemi açık gelir
                 t.Insert("INSERT INTO work_periods(start_at,start_by,start_desc) VALUES(?,?,'')", Schema.Now(), "Sistem");
+                // Extra seeding (Demo) runs last, still inside this transaction, and receives the
+                // ids captured above instead of looking rows up by name.
+                if (then != null)
+                    then(new SeedIds {
+                        RoleWaiter = rGarson, RoleCashier = rKasiyer, Menu = soloMenu,
+                        Tables = etMasa, Customers = etMus, Couriers = etPaketci, DineIn = ttAd });
                 // The return value only completes the t.Tx delegate and is not used.
                 return 0;
             });
@@ -203,21 +218,33 @@
         public static string AllPerms = "pay,discount,gift,void,move,merge,unlock,reports,workperiod,manage,cancel_ticket";
 
         /// <summary>
-        /// Runs Minimal without tables first, then adds demo data in a separate t.Tx. Minimal's own
-        /// t.Tx has already finished by the time the second one starts.
-        /// </summary>
-        public static void Demo(TenantDb t) { Minimal(t, "Demo Restoran", false); t.Tx<int>(delegate()
+        /// Ids of the rows Minimal creates that extra seeding builds on. They are filled from the
+        /// values Insert returned inside Minimal's transaction.
+        /// </summary>
+        private sealed class SeedIds
+        {
+            // The non-admin 'Garson' and 'Kasiyer' roles.
+            public long RoleWaiter, RoleCashier;
+            // The single screen menu shared by all ticket types.
+            public long Menu;
+            // The 'Masalar', 'Müşteriler' and 'Paketçiler' entity types.
+            public long Tables, Customers, Couriers;
+            // The 'Adisyon' dine-in ticket type.
+            public long DineIn;
+        }
+
+        /// <summary>
+        /// Runs Minimal without tables and adds demo data in the same t.Tx, using the ids Minimal
+        /// passes in, so the demo tenant is written by a single transaction.
+        /// </summary>
+        public static void Demo(TenantDb t) { Minimal(t, "Demo Restoran", false, delegate(SeedIds ids)
             {
-                // Looks up the roles by the exact names Minimal inserted. If such a row is
-                // missing, Get returns null and indexing it throws.
-                long rGarson = Convert.ToInt64(t.Get("SELECT id FROM roles WHERE name='Garson'")["id"]);
-                long rKasiyer = Convert.ToInt64(t.Get("SELECT id FROM roles WHERE name='Kasiyer'")["id"]);
-                t.Insert("INSERT INTO users(name,pin,role_id) VALUES('Ali Garson','1111',?)", rGarson);
-                t.Insert("INSERT INTO users(name,pin,role_id) VALUES('Ayşe Kasa','2222',?)", rKasiyer);
-
-                // Takes the first screen menu, which on a fresh database is the single one Minimal
-                // created.
-                long soloMenu = Convert.ToInt64(t.Get("SELECT id FROM screen_menus LIMIT 1")["id"]);
+                // Staff get the waiter and cashier roles Minimal has just created.
+                t.Insert("INSERT INTO users(name,pin,role_id) VALUES('Ali Garson','1111',?)", ids.RoleWaiter);
+                t.Insert("INSERT INTO users(name,pin,role_id) VALUES('Ayşe Kasa','2222',?)", ids.RoleCashier);
+
+                // The menu categories go under the one screen menu Minimal created.
+                long soloMenu = ids.Menu;
 
                 // mod grupları
                 Func<string,int,int,string[][],long> group = delegate(string name, int min, int max, string[][] tags)
@@ -290,11 +317,11 @@
                     }
                 }
 
-                // These lookups use the exact names inserted by Minimal and fail with a null row
-                // if those names differ.
-                long etTables = Convert.ToInt64(t.Get("SELECT id FROM entity_types WHERE name='Masalar'")["id"]);
-                long etCus = Convert.ToInt64(t.Get("SELECT id FROM entity_types WHERE name='Müşteriler'")["id"]);
-                long ttAdisyon = Convert.ToInt64(t.Get("SELECT id FROM ticket_types WHERE name='Adisyon'")["id"]);
+                // Tables and customers attach to the entity types and the dine-in ticket type that
+                // Minimal created earlier in this same transaction.
+                long etTables = ids.Tables;
+                long etCus = ids.Customers;
+                long ttAdisyon = ids.DineIn;
                 // salonlar
                 var zones = new[] {
                     new { n = "Salon", p = "S", k = 16 },
@@ -333,7 +360,7 @@
                 t.Run("UPDATE payment_types SET active=1 WHERE name IN ('Sodexo','Multinet','Yemeksepeti Online','Getir Online','IBAN / Havale')");
 
                 // Demo paketçiler
-                long etPaketci = Convert.ToInt64(t.Get("SELECT id FROM entity_types WHERE name='Paketçiler'")["id"]);
+                long etPaketci = ids.Couriers;
                 // Couriers are created under the courier type Minimal made, each with only a phone
                 // value in custom JSON.
                 foreach (var pc in new[] { "Paketçi 1|05550000101", "Paketçi 2|05550000102", "Paketçi 3|05550000103" })
@@ -341,9 +368,9 @@
                     t.Insert("INSERT INTO entities(type_id,name,custom,created_at) VALUES(?,?,?,?)", etPaketci, sp[0],
                         J.Str(J.Obj("Telefon", sp[1])), Schema.Now()); }
 
-                // The name setting is written again here after the demo rows.
+                // The name setting is written again here after the demo rows, in the same
+                // transaction as Minimal's first write of it.
                 t.SetSetting("name", "Demo Restoran");
-                return 0;
             }); }
     }
 }
